Every console command in the example host looks up the current activity and its page web view before it is even parsed. Commands that never touch the page, such as pause, back, mcs stop or quit, therefore depend on that lookup succeeding. The view lookup is also written twice in slightly different shapes: once for the page and once for click. Each command should fetch only the views it actually uses, through one shared way of finding a view by its id name. Page commands and click should behave exactly as they do now.

At the top of `Run`, `Host.Current` goes into `activity`. The code then resolves `Host.IdOf(activity, "mywebView1")` and calls `activity.FindViewById<WebView>` before it checks whether the line is a bridge call or a word command. Only three things use `webView`: the bridge call and the `fullscreen` and `exitfullscreen` cases. The `click` case repeats the same kind of lookup by hand. It resolves an id with `Host.IdOf(activity, words[1])`, tries `Host.Dialog?.View.FindViewById<View>(id)` and falls back to `activity.FindViewById<View>(id)`.

So the web view is looked up eagerly and unconditionally, and the id-name-to-view step exists in two variants. A lookup failure therefore blocks every command. After `back` the current activity is probably finished or gone. If `Host.Current` is null at that point, `activity.FindViewById` throws before the switch runs. Then even `mcs stop` or `quit` end in "Command failed: …" instead of doing their job, although they have nothing to do with the page.

I want one generic helper that takes an id name and returns the view of type `T`, constrained to `View` like the existing `FindViewById<T>` calls. A `dialogFirst` flag decides whether the open dialog is searched before the activity. With the flag set, it computes exactly `Host.Dialog?.View.FindViewById<T>(id) ?? activity.FindViewById<T>(id)`, the expression click uses today. Without it, it asks only the activity, as the web view lookup does today. On top of that, a small `Page()` returns the `WebView` named `mywebView1`. The bridge call and the two fullscreen cases call it at the point of use, so the lookup happens only when a command needs the page.

I could pass `Host.Dialog?.View` as an optional argument instead of a flag. That would quietly fall back to the activity when a dialog exists but its `View` is null, whereas today the `?.` chain throws in that case. The flag keeps the exact current expression, so click behaves as before. I also keep `Page()` activity-only rather than letting it search the dialog. A dialog that happened to carry a view with the same id name must not change which web view the bridge talks to.

While I am in the switch, the `mcs` case compares `words[1] == "stop"` twice, once to choose `Stop` or `Start` and once for the message. One local `stop` bool carries both. The printed text stays "MCS stand-in stopped" or "MCS stand-in started".

Under the present lines, `mcs stop` typed after the activity has gone probably fails inside the up-front web view lookup. The host prints "Command failed: " followed by the exception message, and the stand-in keeps running. Under the new lines the switch reaches `mcs.Stop()` directly and prints "MCS stand-in stopped". A line like `nevoexternal.GetVersion()` goes through the same steps as before: the JSON argument array is parsed, then the web view is resolved in the current activity and the bridge is called. The only difference is that the view is resolved after the arguments are parsed. A malformed argument list now fails on parsing without touching the activity, and both failures surface through the same catch in `Main`. `fullscreen` still evaluates `Page().ShowCustomView` on the console thread and hands the method group to `Host.Invoke`, as `webView.ShowCustomView` did.

For `click`, the id is still resolved against `Host.Current` before the search. The view is still found before `Host.Invoke` runs the tap, so an unknown name fails in the same place as now. The `newintent`, `pause`, `resume` and `back` cases are left alone and simply stop paying for the page lookup.

A test should pin down four things. A bridge call and `fullscreen` still reach the activity's `mywebView1`. `click` on an id present in both an open dialog and the activity still taps the dialog's view. `mcs stop` and `mcs start` print the same two messages. Host-level commands such as `mcs stop` and `quit` no longer depend on the current activity having a web view at all, which is the one difference a user of the console would notice.

@@ -63,13 +63,11 @@
 
     static void Run(string line, MCServer.MCServer mcs)
     {
-        var activity = Host.Current;
-        WebView webView = activity.FindViewById<WebView>(Host.IdOf(activity, "mywebView1"));
         var call = Regex.Match(line, @"^(\w+)\.(\w+)\((.*)\);?$");
         if (call.Success)
         {
             var callArgs = JArray.Parse("[" + call.Groups[3].Value + "]").Select(a => (string)a).ToArray();
-            var result = webView.CallJavascriptInterface(call.Groups[1].Value, call.Groups[2].Value, callArgs);
+            var result = Page().CallJavascriptInterface(call.Groups[1].Value, call.Groups[2].Value, callArgs);
             if (result != null)
                 Console.WriteLine("=> " + result);
             return;
@@ -82,19 +80,30 @@
             case "back": Host.BackPressed(); break;
             case "newintent": Host.NewIntent(new Intent().PutExtra(words[1], true)); break;
             case "click":
-                int id = Host.IdOf(activity, words[1]);
-                var view = Host.Dialog?.View.FindViewById<View>(id) ?? activity.FindViewById<View>(id);
+                var view = Find<View>(words[1], dialogFirst: true);
                 Host.Invoke(() => view.PerformClick());
                 break;
-            case "fullscreen": Host.Invoke(webView.ShowCustomView); break;
-            case "exitfullscreen": Host.Invoke(webView.HideCustomView); break;
+            case "fullscreen": Host.Invoke(Page().ShowCustomView); break;
+            case "exitfullscreen": Host.Invoke(Page().HideCustomView); break;
             case "mcs":
-                if (words[1] == "stop") mcs.Stop(); else mcs.Start();
-                Console.WriteLine("MCS stand-in " + (words[1] == "stop" ? "stopped" : "started"));
+                bool stop = words[1] == "stop";
+                if (stop) mcs.Stop(); else mcs.Start();
+                Console.WriteLine("MCS stand-in " + (stop ? "stopped" : "started"));
                 break;
             case "quit": Environment.Exit(0); break;
             case null: break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
     }
+
+    // The page's web view in the current activity; only the commands that drive the page look it up.
+    static WebView Page() => Find<WebView>("mywebView1");
+
+    // A view of the current activity by its id name, searched first in the open dialog when asked to.
+    static T Find<T>(string name, bool dialogFirst = false) where T : View
+    {
+        var activity = Host.Current;
+        int id = Host.IdOf(activity, name);
+        return (dialogFirst ? Host.Dialog?.View.FindViewById<T>(id) : null) ?? activity.FindViewById<T>(id);
+    }
 }
